Applying defaults can blow up halfway or quietly store the wrong value. When a field's default does not fit its type, SetDefaultdata throws and the remaining fields never get their defaults. That happens with a UInt16 default above 65535, or with a type that has no binary encoding. A Byte default above 255 is worse: it is quietly stored as some other byte. The rest of the class records failures in Error instead of throwing. SetDefaultdata should do the same, report which field's default was rejected, and still apply the other fields' defaults.

SetDefaultdata first pushes a zeroed buffer of Size bytes through SetIncomingBuffer. Then it walks DataTypes and, for each field with a DefaultValue, encodes that value and hands it to SetDataValue. It has three encoding paths. A Byte field takes a plain `(byte)` cast of the default. A non-int field of another kind goes through Convert.ChangeType to its DataType and then a dynamically dispatched BitConverter.GetBytes. An int field calls BitConverter.GetBytes on the default directly. None of these paths has any error handling.

That clashes with the rest of the class. SetIncomingBuffer and Translate both catch exceptions and put the message into Error, and callers are built around that. The simulated controller calls SetDefaultdata on its runtime structure, and LibDVCStatus reaches the same decoding path through Init. In SetDefaultdata, though, an exception leaves the method, and the loop stops at the failing field. So every field after a bad default keeps the zero from the initial translate, and the caller gets an exception it has no reason to expect.

Two inputs make this happen today. First, Convert.ChangeType raises an OverflowException when the default is out of range for the target type, for example a default of 70000 on a UInt16 field. Second, GetBytes through `dynamic` fails with a binder exception when DataType has no matching overload, and the existing comment already admits that "a type with no such overload fails at runtime". The Byte path has the opposite defect. In the default unchecked context, the cast probably wraps an integral default silently, so 300 becomes 44 and is written as if it were correct.

I wrap the body that encodes and stores each default in a try/catch inside the loop. The catch records the failure in Error, and the loop continues. A catch around the whole method would still abandon the remaining fields, and keeping those fields is the point. The message is "Default value of " followed by the field's Name, then the exception text, so a caller can tell which field was rejected. For the Byte path I wrap the cast in `checked(...)`. An out-of-range default then raises an OverflowException instead of wrapping, and the same catch handles it. This keeps behaviour unchanged for every in-range value, including fractional defaults, which the checked cast still truncates exactly as before. Switching to Convert.ToByte would change how such values round, so I do not use it.

Here are two examples. A UInt16 field with default 500 still converts, is encoded as 2 bytes and is passed to SetDataValue exactly as now. A Byte field with default 300 currently stores 44 silently. Under the new lines it leaves SetDataValue uncalled for that field. Error reads "Default value of " plus the field name and the overflow message, and the field keeps the zero it was decoded with. The fields after it still get their defaults.

A few edge cases. Error is only ever assigned, never cleared, so with several bad defaults the last one wins, which matches how Translate reports. If SetDataValue itself throws, the same catch absorbs it, and what that call may have changed before failing depends on its implementation, which I would still have to check. ParentObjType is set before the try, so every field still gets it, whether its default succeeds or not. The int path is wrapped as well, so any failure there is reported the same way.

A few comments have to follow the new behaviour. The note at the top of the method says fields without a default stay zero, and that now also holds for a field whose default fails before SetDataValue. The GetBytes comment should say the failure ends up in Error instead of only "fails at runtime". The summary gets a line stating that such defaults are reported and skipped.

A test should cover a structure with three fields: a Byte field defaulting to 300, a UInt16 field defaulting to 70000, and a third field with a valid default. SetDefaultdata should return without throwing, Error should name the UInt16 field because that failure comes last, the third field should hold its default, and the two rejected fields should still be zero.

@@ -84,11 +84,13 @@
 
         /// <summary>
         /// Set Buffer with default values (have to be OVERRIDE to setup correct Values.
+        /// A default that cannot be applied to its field is reported in Error and skipped.
         /// </summary>
         public override void SetDefaultdata()
         {
             // Translate runs over a zeroed buffer of Size bytes first, so fields without a
-            // DefaultValue stay zero.
+            // DefaultValue stay zero, and so does a field whose default fails before it reaches
+            // SetDataValue.
             SetIncomingBuffer(new byte[Size]);
 
             foreach (LibDataType type in DataTypes)
@@ -97,31 +99,43 @@
 
                 if (type.DefaultValue != null)
                 {
-                    if (type.DataType != typeof(int))
-                    {
-
-                        if (type.ValueDataType == EnumDataTypes.Byte)
+                    // A default that does not fit its field, or cannot be encoded for it, is
+                    // reported in Error instead of being thrown. The loop then goes on, so the
+                    // other fields still get their defaults.
+                    try
+                    {
+                        if (type.DataType != typeof(int))
                         {
-                            var val = (byte)type.DefaultValue.Value;
-                            SetDataValue(type.Name, val);
+
+                            if (type.ValueDataType == EnumDataTypes.Byte)
+                            {
+                                // checked: a default outside 0..255 fails here instead of
+                                // wrapping around to a different byte.
+                                var val = checked((byte)type.DefaultValue.Value);
+                                SetDataValue(type.Name, val);
+                            }
+                            else
+                            {
+                                // Converts to the field's CLR type, and dynamic dispatch then picks
+                                // the matching BitConverter.GetBytes overload. For example, a UInt16
+                                // default of 500 gives 2 bytes. A default outside the type's range,
+                                // or a type with no such overload, fails and ends up in Error.
+                                var data = Convert.ChangeType(type.DefaultValue.Value, type.DataType);
+                                var res = System.BitConverter.GetBytes((dynamic)data);
+
+                                SetDataValue(type.Name, res);
+                            }
+
                         }
                         else
                         {
-                            // Converts to the field's CLR type, and dynamic dispatch then picks
-                            // the matching BitConverter.GetBytes overload. For example, a UInt16
-                            // default of 500 gives 2 bytes. A type with no such overload fails at
-                            // runtime.
-                            var data = Convert.ChangeType(type.DefaultValue.Value, type.DataType);
-                            var res = System.BitConverter.GetBytes((dynamic)data);
-
+                            var res = System.BitConverter.GetBytes(type.DefaultValue.Value);
                             SetDataValue(type.Name, res);
                         }
-
-                    }
-                    else
-                    {
-                        var res = System.BitConverter.GetBytes(type.DefaultValue.Value);
-                        SetDataValue(type.Name, res);
+                    }
+                    catch (Exception e)
+                    {
+                        Error = "Default value of " + type.Name + ": " + e.Message;
                     }
 
                 }
